The connection test on the setup dialog never tells the user when a run is over. For a remote endpoint, the wait cursor stays on until the first result arrives. If the endpoint never answers, the cursor never clears and the message area stays empty. A second click starts another run whose results interleave with the first one's. Results only pile up as separate blocks, with no overall outcome.

A run should have a clear end, including when a remote endpoint stays silent. It should end with one summary of how many tests passed and failed. Clicks during a running test should be ignored.

Today CheckServiceConnections starts a connections test in one of two ways. For a remote endpoint it sets the wait cursor and shows the message area. It attaches DocumentServices_OnRemoteConnectionsTestCompleted to the static OnRemoteConnectionsTestCompleted event, calls RequestCheckRemoteConnections with the machine name and returns. For a local endpoint it attaches OnLocalConnectionsTestCompleted, which queues each result onto the dispatcher. It then awaits the endpoint's own CheckServiceConnections and clears the cursor afterwards. In both cases each result becomes a block of text appended to ProxySettingsMessage, and the formatter clears the wait cursor whenever a result arrives.

Nothing in this flow marks the end of a run. On the remote path the comment says the result handler clears the cursor "when the remote answer arrives", and that is the only way it is cleared. If the endpoint is down, or the request is lost, the cursor stays a wait cursor forever. The message area is already visible but stays empty. The user has no way to tell "still running" from "nobody answered". On the local path the await does give an end point, but nothing reaches the screen at that moment. With no data core open, the comment says no tests run at all, and the user sees nothing.

A second problem is repeated clicks. The removal before each attach only prevents double subscription. It does not stop a second run from starting while the first is still reporting. The first run's results then land after the second run cleared the text, and the two runs mix. Finally, a run with many results shows only a column of pass and fail lines. There is no overall figure.

I want a run to be a real thing in the window. It starts when CheckServiceConnections passes its endpoint check. It counts the passed and failed results. It ends exactly once, and the end appends one summary line. While a run is going, further calls are ignored, so counts from two runs never share one set of fields. The summary reuses resources the file already uses: 439 as the leading label, as in the result header, and 272 and 273 next to the passed and failed counts. No new text needs to be invented or translated.

The end of a local run is the completion of the await, but it needs care. Results arrive on a service thread and are queued to the dispatcher with BeginInvoke at normal priority. The await continuation is also posted to the dispatcher. So I do not end the run inline after the await. I queue the ending with DispatcherPriority.Background, which runs after any normal-priority result items still waiting, so every result is counted before the summary is written. I also put the cursor reset and this queued end in a finally block. If the endpoint's check throws, the run flag then does not stay set and lock the button out for the rest of the window's life. The exception itself still propagates as it does today.

The remote path has no completion signal. The request returns at once, results come back one by one on the static event, and nothing says how many to expect. So the end has to be inferred from silence, which means a timer. A DispatcherTimer fits because it ticks on the UI thread, where the cursor and the bound view model properties may be touched. It is created once in the constructor. When the request is sent, its interval is a longer first-result timeout of 60 seconds. Each result that arrives while it is running restarts it with a shorter quiet period of 10 seconds. When it ticks with no result at all, the run is reported as unanswered. That report is a failure block with the same heading and error label as a failed result, carrying the expanded message of a TimeoutException, and the wait cursor is cleared there. Either way the tick then ends the run and writes the summary.

To keep the counters and the timer on one thread, remote results must also go through the dispatcher. So the marshalling handler becomes the single subscriber for both paths and is renamed OnConnectionsTestCompleted. The remote branch attaches it instead of attaching the formatter directly. That also means the formatter always runs on the UI thread, which its cursor and property work needs anyway. OnClosing then removes that one handler, and its comment about either of two handlers being attached has to be rewritten. Closing also stops the timer and clears the run flag, so a tick after close does nothing.

Another option was to count results inside DocumentServices_OnRemoteConnectionsTestCompleted as it stands and add a summary only on the local path. That would leave the remote path, which is the one that can hang, exactly as broken as it is now. Another option was a fixed total timeout with no quiet period. That either cuts off a slow but healthy endpoint or keeps the user waiting long after the last result. Restarting the timer on each result handles both cases.

The formatter itself keeps producing the same blocks. It still clears the cursor on each result, so the remote cursor behaves as today once anything arrives. It now also counts the result, but only while a run is active. A straggler that arrives after its run has ended is still shown but does not change a finished summary. It restarts the timer only when the timer is enabled, so local results never start it.

Some cases are worth walking through. Suppose a remote endpoint sends two results, one passed and one failed. Today the text ends with two blocks, the cursor clears at the first one, and then nothing more happens. With the change the same two blocks appear. About 10 seconds after the second one, the line "<439>: <272> 1, <273> 1" follows, where each bracket stands for that resource's text. Now suppose a remote endpoint never answers. Today the cursor stays a wait cursor indefinitely and the area is empty. With the change, after 60 seconds the area shows the failure text, the error label with the timeout message, a blank line, and then "<439>: <272> 0, <273> 0", and the cursor returns to normal.

For a local endpoint with no data core open, the await finishes with no results. Today the only visible effect is the cursor changing back. Now the summary with zero and zero is appended, although whether it can be seen depends on the area's visibility, which this path sets hidden at its start, as it did before. An endpoint that is neither remote nor local still attaches nothing. It still awaits the check and ends with a zero summary.

The main window also appends text directly to ProxySettingsMessage of an open SetupWindow and makes the area visible. Those messages probably come from service notifications rather than from this static event. They are not counted and do not restart the timer, so on a remote run that reports only that way, the unanswered message could appear beside real text. That still has to be checked against how remote results are actually delivered. The public CheckServiceConnections keeps its signature, and ViewModel remains the same public field the main window reads.

A test should pin down several things. A second call while a run is active must not clear the text or reset the counts. After a local run with queued results, the summary must come after every result block. A remote run with no answer must produce exactly one failure block, one summary, and a cleared cursor. A result that arrives after the run has ended must be shown but must not produce a second summary.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using obdaLor.Model;
 using obdaLor.Model.Common;
 using obdaLor.Model.Common.Enums;
@@ -38,12 +39,40 @@
         public SetupWindowViewModel ViewModel;
         public MainWindow MainWindow { get; set; }
 
+        /// <summary>
+        /// How long a remote endpoint has to send its first result before the run is reported as
+        /// unanswered.
+        /// </summary>
+        private static readonly TimeSpan RemoteFirstResultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a remote run waits after a result for another one before it counts as
+        /// finished.
+        /// </summary>
+        private static readonly TimeSpan RemoteQuietPeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Ends a remote run, which has no completion signal of its own. Ticks on the UI thread.
+        /// </summary>
+        private DispatcherTimer remoteConnectionsTestTimer;
+
+        /// <summary>
+        /// True from the start of a connections test until its summary has been written.
+        /// </summary>
+        private bool isConnectionsTestRunning;
+
+        private int connectionsTestsPassed;
+        private int connectionsTestsFailed;
+
         public SetupWindow()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(OnLoaded);
             this.ContentRendered += new System.EventHandler(OnContentRendered);
             this.Closing += new CancelEventHandler(OnClosing);
+
+            this.remoteConnectionsTestTimer = new DispatcherTimer();
+            this.remoteConnectionsTestTimer.Tick += new EventHandler(OnRemoteConnectionsTestTimerTick);
         }
 
         /// <summary>
@@ -108,18 +137,21 @@
         /// <param name="e"></param>
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // A run still going is dropped, so a late tick or result changes nothing.
+            this.remoteConnectionsTestTimer.Stop();
+            this.isConnectionsTestRunning = false;
+
             // The event is static and keeps its handlers, and so this window, after close unless
-            // they are removed. Both handlers are removed, because either one may have been
-            // attached.
-            DocumentServices.OnRemoteConnectionsTestCompleted -= OnLocalConnectionsTestCompleted;
-            DocumentServices.OnRemoteConnectionsTestCompleted -= DocumentServices_OnRemoteConnectionsTestCompleted;
+            // they are removed. Both test paths attach the same handler.
+            DocumentServices.OnRemoteConnectionsTestCompleted -= OnConnectionsTestCompleted;
         }
 
         #region Events
 
         private void TestConnectionsButton_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the connection test for the active endpoint, if there is one.
+            // Runs the connection test for the active endpoint, if there is one and no test is
+            // still running.
             CheckServiceConnections();
         }
 
@@ -140,14 +172,16 @@
         public async void CheckServiceConnections()
         {
             // Nothing happens without an active endpoint, which matches the Connections tab being
-            // hidden in that case.
-            if (this.MainWindow.HomeTabSourceViewModel.ActiveEndpoint != null)
+            // hidden in that case. A call while a run is still going is ignored, so two runs never
+            // share one set of counts.
+            if (this.MainWindow.HomeTabSourceViewModel.ActiveEndpoint != null && !this.isConnectionsTestRunning)
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // Clears the previous run's text before new results are appended.
+                // Clears the previous run's text and counts before new results are appended.
                 ViewModel.IsProxySettingsMessageVisible = false;
                 ViewModel.ProxySettingsMessage = string.Empty;
+                BeginConnectionsTest();
 
                 // Whitespace-only input ends up as an empty proxy address. Any other input is
                 // stored trimmed before either test path starts.
@@ -165,14 +199,21 @@
                 {
                     Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                     // The wait cursor is not cleared here. The result handler clears it when the
-                    // remote answer arrives.
+                    // first remote answer arrives, or the timer does when none arrives in time.
                     ViewModel.IsProxySettingsMessageVisible = true;
 
                     DocumentServices docSvc = new DocumentServices();
                     // OnRemoteConnectionsTestCompleted is static, so the handler is attached to
-                    // the type rather than to docSvc, once, until this window closes.
-                    DocumentServices.OnRemoteConnectionsTestCompleted -= DocumentServices_OnRemoteConnectionsTestCompleted;
-                    DocumentServices.OnRemoteConnectionsTestCompleted += DocumentServices_OnRemoteConnectionsTestCompleted;
+                    // the type rather than to docSvc, once, until this window closes. It moves
+                    // each result onto this window's thread, where the run's counts are kept.
+                    DocumentServices.OnRemoteConnectionsTestCompleted -= OnConnectionsTestCompleted;
+                    DocumentServices.OnRemoteConnectionsTestCompleted += OnConnectionsTestCompleted;
+
+                    // A remote run has no completion signal, so it ends once the endpoint goes
+                    // quiet. The first result is given longer than the ones after it.
+                    this.remoteConnectionsTestTimer.Interval = RemoteFirstResultTimeout;
+                    this.remoteConnectionsTestTimer.Start();
+
                     // The request is addressed by the endpoint's machine name, and results come
                     // back through the static event attached above.
                     docSvc.RequestCheckRemoteConnections(this.MainWindow.HomeTabSourceViewModel.ActiveEndpoint.MachineName);
@@ -185,14 +226,24 @@
                     {
                         // Removing before adding keeps one subscription when the button is clicked
                         // more than once.
-                        DocumentServices.OnRemoteConnectionsTestCompleted -= OnLocalConnectionsTestCompleted;
-                        DocumentServices.OnRemoteConnectionsTestCompleted += OnLocalConnectionsTestCompleted;
+                        DocumentServices.OnRemoteConnectionsTestCompleted -= OnConnectionsTestCompleted;
+                        DocumentServices.OnRemoteConnectionsTestCompleted += OnConnectionsTestCompleted;
                     }
-                    // The request answers once every test has run (none when no data core is
-                    // open), and the wait cursor goes with it.
-                    await this.MainWindow.HomeTabSourceViewModel.ActiveEndpoint.CheckServiceConnections();
-                    // Clears the wait cursor only after the awaited check has finished.
-                    Mouse.OverrideCursor = null;
+                    try
+                    {
+                        // The request answers once every test has run (none when no data core is
+                        // open), and the wait cursor goes with it.
+                        await this.MainWindow.HomeTabSourceViewModel.ActiveEndpoint.CheckServiceConnections();
+                    }
+                    finally
+                    {
+                        // Clears the wait cursor only after the awaited check has finished.
+                        Mouse.OverrideCursor = null;
+                        // Results are queued to the dispatcher at normal priority. Ending the run
+                        // at background priority lets every queued result be counted before the
+                        // summary is written.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndConnectionsTest));
+                    }
                 }
             }
         }
@@ -205,18 +256,19 @@
         }
 
         /// <summary>
-        /// A result of this machine's own document services, shown on this window's thread.
-        /// </summary>
-        private void OnLocalConnectionsTestCompleted(DocumentServices.RemoteConnectionsTestCompletedEventArgs e)
+        /// A result of a local or remote connections test, shown on this window's thread.
+        /// </summary>
+        private void OnConnectionsTestCompleted(DocumentServices.RemoteConnectionsTestCompletedEventArgs e)
         {
             // Results arrive on a service thread, so the work is queued to this window's
-            // dispatcher. The cursor and bound view model properties are then only touched on the
-            // UI thread.
+            // dispatcher. The cursor, the run's counts, its timer and the bound view model
+            // properties are then only touched on the UI thread.
             Dispatcher.BeginInvoke(new Action(() => DocumentServices_OnRemoteConnectionsTestCompleted(e)));
         }
 
         /// <summary>
-        /// DocumentServices_OnRemoteConnectionsTestCompleted
+        /// Shows one connections test result and counts it in the running test. Called on the UI
+        /// thread.
         /// </summary>
         /// <param name="e"></param>
         private void DocumentServices_OnRemoteConnectionsTestCompleted(DocumentServices.RemoteConnectionsTestCompletedEventArgs e)
@@ -254,6 +306,90 @@
             // Appends rather than replaces, so results from several tests add up until they are
             // cleared.
             ViewModel.ProxySettingsMessage += Msg;
+
+            // A result that arrives after its run has ended is still shown but not counted.
+            if (this.isConnectionsTestRunning)
+            {
+                if (e.Passed)
+                {
+                    this.connectionsTestsPassed++;
+                }
+                else
+                {
+                    this.connectionsTestsFailed++;
+                }
+
+                // Only a remote run has the timer going. Each result gives the endpoint another
+                // quiet period in which to send the next one.
+                if (this.remoteConnectionsTestTimer.IsEnabled)
+                {
+                    this.remoteConnectionsTestTimer.Stop();
+                    this.remoteConnectionsTestTimer.Interval = RemoteQuietPeriod;
+                    this.remoteConnectionsTestTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new connections test run with no results counted.
+        /// </summary>
+        private void BeginConnectionsTest()
+        {
+            this.remoteConnectionsTestTimer.Stop();
+            this.connectionsTestsPassed = 0;
+            this.connectionsTestsFailed = 0;
+            this.isConnectionsTestRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the running connections test and appends one line with its passed and failed
+        /// counts. A second call for the same run does nothing.
+        /// </summary>
+        private void EndConnectionsTest()
+        {
+            if (!this.isConnectionsTestRunning)
+            {
+                return;
+            }
+            this.isConnectionsTestRunning = false;
+            this.remoteConnectionsTestTimer.Stop();
+
+            ViewModel.ProxySettingsMessage += Utils.GetResourceString(439) + ": "
+                + Utils.GetResourceString(272) + " " + this.connectionsTestsPassed + ", "
+                + Utils.GetResourceString(273) + " " + this.connectionsTestsFailed
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Ends a remote run once its endpoint has gone quiet. When no result arrived at all, the
+        /// run is reported as unanswered and the wait cursor set when it started is cleared.
+        /// </summary>
+        private void OnRemoteConnectionsTestTimerTick(object sender, EventArgs e)
+        {
+            this.remoteConnectionsTestTimer.Stop();
+            if (!this.isConnectionsTestRunning)
+            {
+                return;
+            }
+
+            if (this.connectionsTestsPassed + this.connectionsTestsFailed == 0)
+            {
+                Mouse.OverrideCursor = null;
+
+                // Laid out like a failed result's block, with the timeout as its error.
+                string Msg = Utils.GetResourceString(273) + Environment.NewLine;
+                Msg += Utils.GetResourceString(425) + ": " + Environment.NewLine;
+                List<string> messages = new List<string>();
+                Utils.ExpandExceptionMsg(ref messages, new TimeoutException());
+                foreach (string message in messages)
+                {
+                    Msg += message + Environment.NewLine;
+                }
+                Msg += Environment.NewLine;
+                ViewModel.ProxySettingsMessage += Msg;
+            }
+
+            EndConnectionsTest();
         }
 
         /// <summary>
